The battle-start lighting and camera effect only leaves the scene in its battle state if it runs to the end. A stop partway through restores the fade but keeps the full studio, the non-battle objects and the flash light on. It also leaves the card effects started without a matching end. Skipping moves the camera but leaves the studio, the non-battle objects and the floor lights as they were. Stopping, skipping and a full run should all end in the same scene: trimmed studio, non-battle objects hidden, floor lights white and nearly clear, and card effects ended whenever they were started.

The main coroutine has two branches. With `Effect.SkipBattleStartEffect` set, it only calls `StartTranslate(moveEndPosition2, moveEndPosition2, 0)`. Its own comment says the studio, lights and card effects are not touched. Otherwise it runs the full sequence. It calls `Effects.CardEffects.EffectStart()`, turns `FullStudio` on and `TrimStudio` off, starts `flashLight` and shows every renderer in `notBattleObjects`. It then runs the first move with a fade-out timed to its end, ends the flash light, snaps the floor lights to blue and blends them to white at 0.01 over `moveTime2`, and runs the second move with a fade-in. Only at the very end does it swap to `TrimStudio`, hide `notBattleObjects` and call `EffectEnd()`.

`InternalStopEffect` only handles the camera side. It stops the translate, stops both fades and starts a zero-length fade-in so the screen is not left dark. The coroutine is probably stopped by the base class along with it, so nothing after the current `yield` runs.

That is where the gap comes from. Suppose `moveTime1` is 3, `fadeOutTime` is 1, and a stop arrives 2.5 seconds in. The fade-out started at 2, so the zero-time fade-in clears the screen. But `FullStudio` is still enabled, `TrimStudio` disabled, every non-battle object visible, and the flash light running. `EffectStart` was called with no `EffectEnd`. The floor lights keep whatever they had before. None of this is restored by anyone else. The only code that resets it is at the tail of the coroutine, which never runs.

The skip path has a milder version of the same problem. The camera lands at `moveEndPosition2`, the exact point where a full run ends. The studio, the non-battle objects and the floor lights stay in whatever state they had before the effect, so a skipped start does not look like a finished one.

The cleanest fix is to put "the scene as it is after a finished run" in one private method and call it from all three exits. That state is: `TrimStudio` on, `FullStudio` off, `notBattleObjects` hidden, floor lights white at alpha 0.01, and the flash light ended. I considered copying the tail block into `InternalStopEffect` and the skip branch. That would give three copies of the same five statements, which would drift the next time the end state changes. I also considered restoring the state from before the effect instead. But a stop here most likely means the battle start is being cut short and the battle goes on, and the code already treats the end of this effect as the battle scene. So finishing forward is the consistent choice.

Two things in the finished state are not safe to repeat blindly. `EffectEnd` has to pair with `EffectStart`. On the skip path `EffectStart` is never called, and a stop that comes after the coroutine finished must not end the card effects a second time. `flashLight.EndEffect()` is already called partway through the normal run, and I don't want to call it again on something that has ended. So I track two private flags. One is true from the moment `EffectStart` is called until the scene has been finished. The other is true while the flash light has been started and not yet ended. The helper ends the flash light only when its flag is set. `InternalStopEffect` applies the finished scene, clears the first flag and then calls `EffectEnd`, all only while that flag is set. The flags are private, so the public fields other code wires up, such as the `LightingAndCamerawork` reference, stay as they are.

In the normal run, the end of the coroutine now calls the helper, clears the scene flag and then calls `EffectEnd()`. The order stays the same as today, with card effects ended last. The only difference is that the floor lights get a zero-time white at 0.01. By then both the second move and the fade-in have finished, and the light blend was started together with that move over `moveTime2`. So the lights should already be at that value, and the extra snap should only settle any rounding. Clearing the flag before `EffectEnd` means a stop issued from inside `EffectEnd`, or just after it, cannot end the card effects twice.

On the skip path I keep the camera jump and add the helper call. I rewrite the comment, which is now false: the studio, non-battle objects and floor lights go straight to their finished state. The card effects are still not touched, because they were never started. This is a visible change for a skipped start. The floor lights, which previously kept any earlier colour, now end white and nearly clear, as after a full run.

For the stop, I leave the camera where the stop put it. The existing comment on `InternalStopEffect` explains the zero-time fade-in, and I extend it to describe the new cleanup and say that the camera is not moved. Jumping the camera to `moveEndPosition2` would be the caller's decision, and the task does not ask for it.

Edge cases. A stop before the coroutine reaches `EffectStart` sees the flag false and only does the fade handling it does today. A stop after a normal finish also sees the flag false, so calling stop on a finished effect is unchanged. A stop during the second move, after `flashLight.EndEffect()`, finishes the scene but skips the flash light, because its flag was cleared right after that call. A restart through `StartEffect` probably goes through the base stop first. If so, a running effect is finished cleanly before the new run turns `FullStudio` back on.

Taking the earlier example with the new code, the stop at 2.5 seconds leaves `TrimStudio` on, `FullStudio` off, all non-battle objects hidden, the flash light ended, both floor lights white at 0.01, and exactly one `EffectEnd`. A stop at 5 seconds, after a run with `moveTime2` 1 and a short fade-in has completed, does nothing beyond the fade reset it did before.

A test should check four cases. First, a stop during the first move leaves the finished studio and renderer state and exactly one `EffectStart`/`EffectEnd` pair. Second, a stop after completion adds no second `EffectEnd` and no second `flashLight.EndEffect()`. Third, a skipped run leaves `TrimStudio` enabled, `notBattleObjects` hidden and the floor lights white at 0.01 without touching the card effects. Fourth, a full run ends in the same state as before.

@@ -27,6 +27,17 @@
 	public Light_Fake floorLight2;
 	public BattleStart_FlashLight flashLight;
 	
+	/// <summary>
+	/// True from the moment the played effect calls EffectStart until its scene has been finished,
+	/// so a stop in the middle can finish the scene and pair EffectEnd with EffectStart.
+	/// </summary>
+	private bool isSceneChanging = false;
+	
+	/// <summary>
+	/// True while flashLight has been started and not yet ended.
+	/// </summary>
+	private bool isFlashLightRunning = false;
+	
 	
 	
 	
@@ -42,6 +53,9 @@
 	/// <summary>
 	/// Fade-in with time 0 is started after stopping, so a stop during a fade does not leave the
 	/// screen faded out.
+	/// A stop in the middle of the played effect also puts the studio, the non-battle objects and
+	/// the lights into their finished state and ends the card effects. The camera stays where the
+	/// stop left it.
 	/// </summary>
 	protected override void InternalStopEffect()
 	{
@@ -49,17 +63,50 @@
 		Effects.CameraEffects.fadeIn.StopEffect();
 		Effects.CameraEffects.fadeOut.StopEffect();
 		Effects.CameraEffects.fadeIn.StartEffect(0);
+		
+		if(isSceneChanging){
+			ApplyFinishedScene();
+			isSceneChanging = false;
+			Effects.CardEffects.EffectEnd();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the scene into the state it has once the effect has finished: the flash light is
+	/// ended, the floor lights are white and nearly clear, the trimmed studio is shown and the
+	/// non-battle objects are hidden. Used by the normal end, the skip and a stop in the middle.
+	/// </summary>
+	private void ApplyFinishedScene()
+	{
+		if(isFlashLightRunning){
+			flashLight.EndEffect();
+			isFlashLightRunning = false;
+		}
+		
+		floorLight1.SetColor(Color.white, 0);
+		floorLight1.SetAlpha(0.01f, 0);
+		floorLight2.SetColor(Color.white, 0);
+		floorLight2.SetAlpha(0.01f, 0);
+		
+		TrimStudio.enabled = true;
+		FullStudio.enabled = false;
+		foreach(var nowRenderer in notBattleObjects){
+			nowRenderer.enabled = false;
+		}
 	}
 	
 	protected override IEnumerator<WaitForSeconds> InternalMainCoroutine()
 	{
 		if(Effect.SkipBattleStartEffect){
-			// Skipping jumps to the final camera position in zero time. The studio, lights and
-			// card effects are not touched.
+			// Skipping jumps to the final camera position in zero time and puts the studio, the
+			// non-battle objects and the floor lights straight into their finished state. The card
+			// effects are not started, so they are not ended either.
 			Effects.CameraEffects.move.StartTranslate(moveEndPosition2, moveEndPosition2, 0);
+			ApplyFinishedScene();
 		}
 		else{
 			Effects.CardEffects.EffectStart();
+			isSceneChanging = true;
 			
 			FullStudio.enabled = true;
 			TrimStudio.enabled = false;
@@ -71,6 +118,7 @@
 			Effects.SoundEffects.BattleStart.Play();
 			Effects.CameraEffects.move.StartTranslate(moveStartPosition1, moveEndPosition1, moveTime1);
 			flashLight.StartEffect(0.4f);
+			isFlashLightRunning = true;
 			foreach(var nowRenderer in notBattleObjects){
 				nowRenderer.enabled = true;
 			}
@@ -94,6 +142,7 @@
 			}
 			
 			flashLight.EndEffect();
+			isFlashLightRunning = false;
 			// The floor lights snap to blue at 0.5, then turn white and nearly clear over the
 			// second move.
 			floorLight1.SetColor(Color.blue, 0);
@@ -121,11 +170,8 @@
 			
 			// Once both have finished, swap to the trimmed studio and hide the non-battle objects.
 			// EffectEnd pairs with EffectStart above.
-			TrimStudio.enabled = true;
-			FullStudio.enabled = false;
-			foreach(var nowRenderer in notBattleObjects){
-				nowRenderer.enabled = false;
-			}
+			ApplyFinishedScene();
+			isSceneChanging = false;
 			Effects.CardEffects.EffectEnd();
 		}
 	}
